The call configuration can describe a draw but cannot perform one. `CallRandomConfigDao` only returns the raw drop rows for a random number. Each caller has to choose the pool itself: parse `freeRandomNo` or `randomNo` from text depending on whether the call is free, then weight by `oods` and repeat `count` times. That rule lives with the table, and every consumer that copies it can drift from the others.

Please let the configuration layer make a weighted pick from a pool and a full draw for a call config. Rows with no weight must never be drawn, and an empty pool must give no result.

Today the random-drop part of this file is thin. `CallRandomConfigDao.findByNo` returns every `CallRandomConfig` row whose `randomNo` matches. Each row carries an `itemNo`, a `num` and an `oods` weight. Nothing in the file turns those rows into an outcome. `CallConfig` holds `count`, the number of drops per call, and two pool numbers stored as strings, `freeRandomNo` and `randomNo`. The string type means anyone who wants a pool has to parse one first.

The game server already does this by hand. It calls `int.Parse(free ? conf.freeRandomNo : conf.randomNo)`, passes the result to `findByNo` and loops `conf.count` times to fill its item arrays. The weighted choice inside that loop probably lives in the server too. So the rule for reading this table sits away from the table. A second consumer, such as a preview on the client or a test that checks drop rates, would have to copy it and could copy it slightly wrong.

I want the rule next to the data. `CallRandomConfigDao` gets a `pick` that takes a random number and a `System.Random` and returns one row, weighted by `oods`. It also gets a `draw` that takes a `CallConfig`, the free flag and a `Random` and returns the list of rows for one whole call. `CallConfig` gets a `getRandomNo(bool free)` that does the same `int.Parse` choice the server does inline, so the choice of pool is written once. All of these take a `Random` from the caller instead of making their own. That keeps them testable with a seeded generator and leaves seeding policy with the server. It needs `using System;`, which the file does not import yet.

The weighting itself is the usual cumulative walk. I sum the positive `oods` in the pool, roll `random.Next(total)` to get a value from 0 to total minus one, and walk the rows. I return the first row whose weight is greater than what is left of the roll, and otherwise subtract its weight and go on. Take a pool of two rows with `oods` 70 and 30, so the total is 100. A roll of 10 is below 70 and gives the first row. A roll of 85 is not below 70, leaves 15 after the subtraction, and 15 is below 30, so it gives the second row. Under the present code neither outcome can be produced here at all: the same pool only comes back as a two-element list.

Edge cases decide the shape. A row with `oods` of 0 is most likely a disabled drop, and a negative one is a data error. Both are left out of the total and skipped in the walk, so they can never be returned. If I added a negative weight into the total, the walk could be pushed past the end or land on the wrong row. If the pool is empty, or every weight in it is zero or below, the total is 0. `Random.Next(0)` would return 0 and the walk would find nothing, so I check for that first and return null. `draw` stops at the first null pick and returns what it has, which for an empty pool is an empty list rather than a list of nulls. A `count` of zero or less gives an empty list because the loop never runs.

`draw` loads the pool once through `findByNo` and picks from that same list `count` times. Every pick is then drawn with replacement from the full pool, which is what repeated `findByNo` calls would give, without querying once per drop. To allow that, the walk sits in a private static helper that takes the list, and `pick` and `draw` both feed it.

I also expose the weight sum as a public static `totalOods`, because a rate display or a test needs the same denominator the pick uses. If it computed its own, a disabled row could make displayed rates disagree with real ones. It treats a null list as zero so a caller can pass the result of `findByNo` directly.

I thought about putting the whole draw on `CallConfigDao`, since that is where a call type is looked up. But that DAO has no handle on `CallRandomConfigDao`, and the server obtains DAOs through its own accessor rather than by construction. Creating one here would likely bypass whatever loading the base class does. Taking the `CallConfig` row as an argument on the random DAO avoids that coupling.

I leave `findByNo` and `findByVipAndType` as they are. Their results, including the null that `findByVipAndType` returns for a missing or duplicated pair, are what callers get today. `getRandomNo` keeps the server's behaviour exactly: a pool number that is not a valid integer still throws `FormatException` from `int.Parse`, as it does now. The two pool fields stay strings, because the row data is loaded into them by name and changing their type could break loading.

The comments need to follow. The summaries on `freeRandomNo` and `randomNo` should say the value is the pool number stored as text and read through `getRandomNo`. The summary on `oods` currently says only 概率, but the value is a relative weight, not a percentage. I say that it counts against the total of its pool and that zero or less is never drawn. The class summary of `CallRandomConfigDao` also gains a line saying it now draws from the table as well as querying it. Adding a method to `CallConfig` adds no field, so loading rows into it should be unaffected, though that is worth checking against the base class.

The weight sum is an int, and `Random.Next` needs an int bound. A pool whose weights together pass the int range would overflow. Config weights here are probably small percentages or per-mille values, so I accept that limit and do not widen the type.

A test should pin down several things. Run `pickFrom` through `pick` with a generator whose rolls are known, or check it through `totalOods`. With weights 70 and 30, a row with weight 0 must never come back over many seeded draws, and `totalOods` must give 100. An unknown pool number must make `pick` return null and `draw` return an empty list. `draw` must return exactly `count` rows for a healthy pool. For the daily and timed configs the test already loads by type 0 and 1, `getRandomNo(true)` and `getRandomNo(false)` should equal parsing `freeRandomNo` and `randomNo` directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.seltavio.kernel;
 
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// 抽卡随机掉落配置
+    /// Also draws drops from a pool, weighted by each row's oods.
     /// </summary>
     public class CallRandomConfigDao : BaseConfigDao<CallRandomConfig>
     {
@@ -34,6 +36,86 @@
             // Each randomNo can have many drop rows, so every match is returned.
             List<CallRandomConfig> list = this.query(string.Format("randomNo = {0}", randomNo));
             return list;
+        }
+
+        /// <summary>
+        /// Picks one drop from the pool of the given random number, weighted by oods.
+        /// </summary>
+        /// <param name="randomNo">随机号</param>
+        /// <param name="random">随机数生成器</param>
+        /// <returns> 抽中的掉落, 没有可抽的掉落时返回 null </returns>
+        public CallRandomConfig pick(int randomNo, Random random)
+        {
+            return pickFrom(this.findByNo(randomNo), random);
+        }
+
+        /// <summary>
+        /// Draws count drops for one call. The pool is chosen by the free flag, and every
+        /// drop is picked from the whole pool.
+        /// </summary>
+        /// <param name="config">抽卡配置</param>
+        /// <param name="free">是否免费抽卡</param>
+        /// <param name="random">随机数生成器</param>
+        /// <returns> 抽中的掉落列表, 没有可抽的掉落时为空列表 </returns>
+        public List<CallRandomConfig> draw(CallConfig config, bool free, Random random)
+        {
+            List<CallRandomConfig> pool = this.findByNo(config.getRandomNo(free));
+            List<CallRandomConfig> result = new List<CallRandomConfig>();
+            for (int i = 0; i < config.count; i++)
+            {
+                CallRandomConfig drop = pickFrom(pool, random);
+                if (drop == null)
+                {
+                    break;
+                }
+                result.Add(drop);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sums the weights of a pool. Rows with oods of zero or less add nothing.
+        /// </summary>
+        /// <param name="pool">掉落列表</param>
+        /// <returns> 总权重 </returns>
+        public static int totalOods(List<CallRandomConfig> pool)
+        {
+            int total = 0;
+            if (pool == null)
+            {
+                return total;
+            }
+            foreach (CallRandomConfig drop in pool)
+            {
+                if (drop.oods > 0)
+                {
+                    total += drop.oods;
+                }
+            }
+            return total;
+        }
+
+        private static CallRandomConfig pickFrom(List<CallRandomConfig> pool, Random random)
+        {
+            int total = totalOods(pool);
+            if (total <= 0)
+            {
+                return null;
+            }
+            int roll = random.Next(total);
+            foreach (CallRandomConfig drop in pool)
+            {
+                if (drop.oods <= 0)
+                {
+                    continue;
+                }
+                if (roll < drop.oods)
+                {
+                    return drop;
+                }
+                roll -= drop.oods;
+            }
+            return null;
         }
     }
     /// <summary>
@@ -85,12 +167,12 @@
         public int count;
 
         /// <summary>
-        /// 免费随机编号
+        /// 免费随机编号, the pool number as text; read it through getRandomNo(true)
         /// </summary>
         public string freeRandomNo;
 
         /// <summary>
-        /// 钥匙随机编号
+        /// 钥匙随机编号, the pool number as text; read it through getRandomNo(false)
         /// </summary>
         public string randomNo;
 
@@ -123,6 +205,16 @@
         ///  购买物品数量
         /// </summary>
         public int buyItemNum;
+
+        /// <summary>
+        /// Returns the pool number for a free call or a key call.
+        /// </summary>
+        /// <param name="free">是否免费抽卡</param>
+        /// <returns> 随机编号 </returns>
+        public int getRandomNo(bool free)
+        {
+            return int.Parse(free ? this.freeRandomNo : this.randomNo);
+        }
     }
 
     /// <summary>
@@ -147,7 +239,8 @@
         public int num;
 
         /// <summary>
-        /// 概率
+        /// 概率, a weight relative to the total of its pool. A row with oods of zero or less
+        /// is never drawn.
         /// </summary>
         public int oods;
     }
